Every column cell, basement cell and divider in Gutta is stated twice under two names: once as private storage and once as a public getter that only hands that storage back. Adding or renaming a part means keeping both in step. Several parts share a type, so a getter paired with the wrong storage would still compile and return the wrong cell. Each part should be stated once and go by one name throughout the class. Outside code must see the same public names and types, still read-only, and the arrangement must be built exactly as today.

The class holds ten parts: five of type ContainerCell, three single-sided dividers and two of type UpDownDivider. Each one has a private field with an underscore, an assignment to that field in the constructor, and a public property whose whole body is a return of the field. No getter computes, checks or delays anything, so the second name carries no information.

The cost is small but real. With five ContainerCell fields behind five ContainerCell getters, a BottomLeftCell getter that returned _TopLeftCell would compile without complaint, and a caller would quietly put content in the wrong half of the column. The same goes for the two up-down dividers. All ten pairs are right today, so there is no wrong result to fix. What I want is for that mistake to have nowhere to live.

Auto-implemented properties with a private setter do exactly this. The compiler supplies the storage, the constructor assigns to the property, and only one name is left. The constructor already works this way for the menubar, where it assigns straight to MenubarCell, so the other parts come into line with it. I keep the public declaration lines as they are and only replace each getter body with get; private set;, which leaves the outward side of the class easy to compare.

I considered a property with only a get accessor, which would also stop later reassignment from inside the class. That needs a newer compiler than the private-setter form, and I do not know which language version the project is held to. The present fields are not marked readonly either, so a private setter gives up no protection the class has now. Outside code can still read and still cannot assign.

The other tempting target is the pair of column blocks, which look alike at first glance. They are not alike enough. The right column cuts its bottom cell at CellPercentage.OneThird with hard height and takes its up-down divider from the bottom of the top cell. The left column uses TwoThirds with soft height and takes its divider from the top of the bottom cell. A shared helper would need a parameter for nearly every one of those differences, and the order of the splits would be harder to read. I leave the Divide calls with their arguments, casts and sequence untouched.

One language point needs care. RightDivider and LeftDivider are now property names used inside the constructor as well as type names, as in RightDivider = (RightDivider) WorkspaceCell.Divide(...). C# allows a member to share its name with its type: the cast and the typeof take the type, the left side of the assignment takes the property. In RightDivider.ArrowGuide.SetGuidingDivider(RightUpDownDivider) the name may mean either, and the compiler settles on the property because ArrowGuide is reached through an instance today. So no this. prefix is required.

Take a right column that comes out 300 wide. Under the present lines _TopRightCell.Bounds.Width is 300 and the TopLeftCell split is requested with 300. Under the new lines TopRightCell.Bounds.Width reads the same object at the same moment, so the request is again 300. For a second case, a caller that reads BottomLeftCell after construction now gets the object held in _BottomLeftCell, the result of the split named "BottomLeftCell" at TwoThirds. Afterwards it gets the result of that same call, held by the property itself.

Order still matters as much as before. An auto property holds null until it is assigned, just like the fields, so moving the left column above the right one would still fail with a NullReferenceException when Bounds is read. The constructor's summary explains this in terms of a still-null field, so its wording has to follow. The same is true of the comment at the top, which speaks of private fields behind getters, and of the summary above the properties, which says that fields are assigned only in the constructor. While there I word the top comment so that it sets the menubar apart, since that result goes to MenubarCell and never had a field here.

Two things remain to be checked. Anything that looks up the underscore names by reflection would stop finding them; that is unlikely for private fields, but a text search for the names settles it. The project's compiler also has to accept auto-implemented properties, which any reasonably recent one does.

A test should build a Gutta and assert that all ten properties are non-null, that the five cells are five different objects and that the two up-down dividers differ from each other. That pins down the pairing, which is the part a slip would break. A reflection check that each of the ten setters is not public would guard the read-only promise. Checking that the left column is requested at the right column's width is worth adding if the cells can be measured without a window, which is probably the harder part to arrange.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed arrangement of named cells and dividers by calling Divide on the inherited
- * WorkspaceCell and on cells it returns. Each result is kept in a private field behind a read-only
- * getter. The constructor adds a menubar, a right column split into top and bottom, a left column
+ * WorkspaceCell and on cells it returns. All but the menubar are kept in properties with private
+ * setters. The constructor adds a menubar, a right column split into top and bottom, a left column
  * given the right column's width, and a bottom basement strip. Each column divider's ArrowGuide is
  * linked to that column's up-down divider.
  */
@@ -10,81 +10,73 @@
 	/// <summary> This class is also known as - Gl√§shaus</summary>
 	[Menubar][LeftShutter][RightShutter][LeftShutterDivided][RightShutterDivided]
 	public class Gutta : GridBag {
-		private ContainerCell _TopRightCell, _BottomRightCell;
-		private RightDivider _RightDivider;
-		private UpDownDivider _RightUpDownDivider;
-		private LeftDivider _LeftDivider;
-		private ContainerCell _TopLeftCell, _BottomLeftCell;
-		private UpDownDivider _LeftUpDownDivider;
-		private ContainerCell _BasementCell;
-		private DownDivider _BasementDivider;
 		
 		/// <summary>
 		/// The right column is built first because the left column's width is read from
-		/// _TopRightCell.Bounds.Width, and reading Bounds on a still-null field would throw a
+		/// TopRightCell.Bounds.Width, and reading Bounds on a still-null property would throw a
 		/// NullReferenceException.
 		/// </summary>
 		public Gutta() {
 			MenubarCell = (ContainerCell) WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
 			
-			_TopRightCell = (ContainerCell) WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
-			_RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
-			_BottomRightCell = (ContainerCell) _TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
-			_RightUpDownDivider = (UpDownDivider) _TopRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
+			TopRightCell = (ContainerCell) WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
+			RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
+			BottomRightCell = (ContainerCell) TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
+			RightUpDownDivider = (UpDownDivider) TopRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
 			
 			// The width is passed as a value at this point, so a right column 300 wide gives a
 			// left column requested at 300.
-			_TopLeftCell = (ContainerCell) WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard);
-			_LeftDivider = (LeftDivider) WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
+			TopLeftCell = (ContainerCell) WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard);
+			LeftDivider = (LeftDivider) WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			// Unlike the right column, this split uses TwoThirds with soft height, and its up-down
 			// divider is cut from the bottom cell's top side.
-			_BottomLeftCell = (ContainerCell) _TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
-			_LeftUpDownDivider = (UpDownDivider) _BottomLeftCell.Divide("LeftUpDownDivider", typeof(UpDownDivider), CellSide.Top);
+			BottomLeftCell = (ContainerCell) TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
+			LeftUpDownDivider = (UpDownDivider) BottomLeftCell.Divide("LeftUpDownDivider", typeof(UpDownDivider), CellSide.Top);
 			
 			// Both dividers of each pair must already exist before they are linked, so the links
 			// follow all column splits.
-			_RightDivider.ArrowGuide.SetGuidingDivider(_RightUpDownDivider);
-			_LeftDivider.ArrowGuide.SetGuidingDivider(_LeftUpDownDivider);
+			RightDivider.ArrowGuide.SetGuidingDivider(RightUpDownDivider);
+			LeftDivider.ArrowGuide.SetGuidingDivider(LeftUpDownDivider);
 			
 			// The basement is split off WorkspaceCell only after the columns and their links are
 			// in place.
-			_BasementCell = (ContainerCell) WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
-			_BasementDivider = (DownDivider) WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
+			BasementCell = (ContainerCell) WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
+			BasementDivider = (DownDivider) WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
 		
 		/// <summary>
-		/// Fields are assigned only in the constructor, so each getter returns the instance stored
-		/// there.
+		/// Properties are assigned only in the constructor, so each getter returns the instance
+		/// stored there.
 		/// </summary>
 		public ContainerCell TopRightCell {
-			get { return _TopRightCell; }
+			get; private set;
 		}
 		public ContainerCell BottomRightCell {
-			get { return _BottomRightCell; }
+			get; private set;
 		}
 		public RightDivider RightDivider {
-			get { return _RightDivider; }
+			get; private set;
 		}
 		public UpDownDivider RightUpDownDivider {
-			get { return _RightUpDownDivider; }
+			get; private set;
 		}
 		public LeftDivider LeftDivider {
-			get { return _LeftDivider; }
+			get; private set;
 		}
 		public ContainerCell TopLeftCell {
-			get { return _TopLeftCell; }
+			get; private set;
 		}
 		public ContainerCell BottomLeftCell {
-			get { return _BottomLeftCell; }
+			get; private set;
 		}
 		public UpDownDivider LeftUpDownDivider {
-			get { return _LeftUpDownDivider; }
+			get; private set;
 		}
 		public ContainerCell BasementCell {
-			get { return _BasementCell; }
+			get; private set;
 		}
 		public DownDivider BasementDivider {
-			get { return _BasementDivider; }
+			get; private set;
 		}
 	}
 }
